Pointing a StructuralConnectionsProviderWeakPtr at a new target is not safe when it goes wrong. assign throws away the link it already holds before it knows whether the new one can be made, so if binding throws, the holder ends up empty and the earlier target is lost. If the native allocation yields nothing, assign even returns normally with an empty holder, and the fault only shows up later, at first use.

A failed assign should leave the holder exactly as it was, and a failed allocation should reach the caller as an out-of-memory exception. Successful assigns, including a null target, must behave as today.

The trouble in assign is one of order. The first thing it does is call deleteWeakPointer, which frees the held link and sets m_weakPtr to null. Only then does it ask MiscFunctions.@new for eight bytes and bind them with SetLinkedObject. Everything that can fail therefore happens after the old state is already gone, and nothing remains to go back to.

There are two ways to fail, and they behave differently. If asReferenceable or SetLinkedObject throws, BlockOfCode is still false, the finally block frees the fresh memory, and the exception leaves assign before m_weakPtr = tempPtr is reached. That cleanup is right for the new link, but the field stays null from the earlier delete. If the allocation yields null, the else branch sets BlockOfCode to true, nothing is thrown, and null is stored in m_weakPtr as though the assign had worked.

Take a holder linked to target A, with assign called for target B and binding throwing. Under the present lines the link to A is freed, the field becomes null, the new memory is released, and the caller catches an exception while holding an empty object. Under the new lines the link to B is built first, the same exception comes out, the same finally block releases the new memory, and m_weakPtr still points to the link for A because nothing has touched it.

Now take a fresh holder where @new returns null. Today assign returns quietly and m_weakPtr is null, so the caller believes it has a reference. Since the header says getValidPtr validates the link, the complaint probably comes from there, far from the cause. With the new lines assign throws System.OutOfMemoryException on the spot. This is the case that matters most in practice: the data proxy creates the holder and, when it does not own the object, calls assign on it straight away, so a failed allocation then surfaces at that call.

The allocation case cannot be left silent once the order changes. If assign built first and merely skipped the swap on null, it would return normally while the holder still referred to A, and the caller would go on to read the wrong target without any sign of it. Storing the null instead would lose A again. Throwing is the only outcome consistent with keeping the old link, and the standard exception type says what happened without leaning on any type of the library that I would have to check.

I want the allocation and binding in a helper of their own, createBoundLink, which either returns a complete link or throws. That lets assign read as three plain steps: build, store, free the previous. The alternative is to keep everything in one method and move the deleteWeakPointer call down to just above the final store. It is smaller, but it has a hole: if freeing the old link throws at that point, the new link is bound, is no longer covered by the finally block, and has not yet been stored, so it leaks.

For that reason the store has to come before the free. assign remembers the previous pointer, writes the new one into m_weakPtr, and only then frees the previous. If the free throws, the exception still reaches the caller as it does today, but the holder owns the new link and can release it later. This is the one failure in which the holder does move on to the new target, which is acceptable because the link was built and bound properly; the old one is in an unknown state and should not be kept.

Freeing by pointer needs something that does not go through the field, so deleteWeakPointer gives up its native call to a small static freeLink. deleteWeakPointer itself detaches the field first and then frees. The try and finally it has now guarantee that the field ends up null even if the native call throws; clearing the field before the call gives the same guarantee with less machinery. Its name and signature stay, and a null pointer is still skipped, so disposing an empty holder remains harmless.

A null target must keep working. Today pObject being null gives a null referenceable and a link bound to it, and that is a success, not a failure. The same conditional stays in createBoundLink, so assign with null still replaces the earlier link by one bound to nothing.

One side effect is that two links exist for a moment during a reassign, where today there is never more than one. The links are weak and carry no ownership, so I expect the native side to accept two at once, even when both point to the same target, but that is worth confirming. The header comment promises that the previous link is dropped first, so it has to be reworded, as does the remark that a failed allocation also sets the flag.

Tests should pin down four things, given a native layer that can be made to fail. A binding failure on a linked holder leaves the old target readable. A null allocation throws and likewise leaves the old target. A successful reassign frees the previous link exactly once and reads back the new target. Finally, a throw while the previous link is freed leaves the holder with the new link, so that a later Dispose releases it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a weak link to a native StructuralConnectionsProviderData: assign allocates a new link and
  * binds it to the target, getValidPtr reads the target back with validation of both link and
- * object, and deleteWeakPointer frees the link. Each assign first drops the previous link, so at
- * most one link is held at a time.
+ * object, and deleteWeakPointer frees the link. Each assign completes the new link before it drops
+ * the previous one, so an assign that cannot allocate or bind throws and leaves the holder as it
+ * was. Two links exist only for the moment of the exchange; the holder refers to one at a time.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +16,7 @@
 {
   internal partial class StructuralConnectionsProviderWeakPtr : IDisposable
   {
+    // Either null or a completely bound link; a link under construction is never stored here.
     unsafe private NativeConnectionsProviderDataLink* m_weakPtr;
     
     unsafe internal StructuralConnectionsProviderWeakPtr()
@@ -25,29 +27,36 @@
 
     unsafe internal void assign(StructuralConnectionsProviderData* pObject)
     {
-      // Drops any earlier link before allocating, so reassigning does not keep the old one.
-      deleteWeakPointer();
+      // The new link is complete before the held one is touched, so a throw here changes nothing.
+      NativeConnectionsProviderDataLink* newLink = createBoundLink(pObject);
+      NativeConnectionsProviderDataLink* previousLink = m_weakPtr;
+      // Stored before the earlier link is freed, so a throw while freeing cannot leak the new one.
+      m_weakPtr = newLink;
+      freeLink(previousLink);
+    }
+
+
+    // Returns a link bound to the target, or throws without leaving anything allocated.
+    unsafe private static NativeConnectionsProviderDataLink* createBoundLink(StructuralConnectionsProviderData* pObject)
+    {
       NativeConnectionsProviderDataLink* tempPtr = (NativeConnectionsProviderDataLink*)MiscFunctions.@new(8ul);
+      // Reported here, since a silent return would leave the caller with the earlier target.
+      if (tempPtr == null) throw new System.OutOfMemoryException();
       bool BlockOfCode = false;
       try
       {
-        if (tempPtr != null)
-        {
-          // A null target still produces a link, bound to a null referenceable object.
-          ReferenceableClass* referenceable = pObject != null ? MiscFunctions.asReferenceable((ReferenceableClass*)pObject) : null;
-          MiscFunctions.SetLinkedObject((ProxyLink*)tempPtr, referenceable);
-          // Set only after binding succeeds; a failed allocation also sets it, since there is
-          // nothing to free then.
-          BlockOfCode = true;
-        }
-        else BlockOfCode = true;
+        // A null target still produces a link, bound to a null referenceable object.
+        ReferenceableClass* referenceable = pObject != null ? MiscFunctions.asReferenceable((ReferenceableClass*)pObject) : null;
+        MiscFunctions.SetLinkedObject((ProxyLink*)tempPtr, referenceable);
+        // Set only after binding succeeds.
+        BlockOfCode = true;
       }
       finally
       {
         // Frees the new link only when binding threw before the flag was set.
         if (!BlockOfCode) MiscFunctions.delete(tempPtr, 8ul);
       }
-      m_weakPtr = tempPtr;
+      return tempPtr;
     }
    
 
@@ -63,17 +72,19 @@
 
     unsafe private void deleteWeakPointer()
     {
-      try
+      // Detached first, so the holder is empty even when freeing throws.
+      NativeConnectionsProviderDataLink* h = m_weakPtr;
+      m_weakPtr = null;
+      freeLink(h);
+    }
+
+
+    // Frees a link that the holder no longer refers to; null is ignored.
+    unsafe private static void freeLink(NativeConnectionsProviderDataLink* link)
+    {
+      if (link != null)
       {
-        NativeConnectionsProviderDataLink* h = m_weakPtr;
-        if (h != null)
-        {
-          void* valueDontCare = MiscFunctions.deleteWeakPointer(h, 1u);
-        }
-      }
-      finally
-      {
-        m_weakPtr = null;
+        void* valueDontCare = MiscFunctions.deleteWeakPointer(link, 1u);
       }
     }
 
